When the advance data link page's `SetData` cannot finish its work, it should leave the element's existing data links alone. Today the links on the modifier are replaced before the method knows whether a designer exists, so a plain false return still leaves the new links in place. The same happens when the write throws: the transaction is cancelled, but the modifier keeps the replaced links. In both cases the modifier should hold the links it had before the call. Return values, error messages, the rethrown exception and the handling of a false result from the component itself should stay the same.

`SetData` takes the element's `DataLinkModifier`, builds a fresh `DataLinkList` from the links worth keeping plus the rows in `displayData`, and puts that list on the modifier. Only then does it ask `DesignerManager` whether the element has a designer. If there is none, it logs an error and returns false, yet the modifier already carries the new list. The comment above the assignment even admits this, so it is a known awkwardness rather than an obscure corner.

The exception path has the same flaw in another form. The assignment to `modifier.DataLinks` happens before `CreateTransaction` is called, so it sits outside the transaction. When `component.SetData` or `RegisterGenericNames` throws, the catch block cancels the transaction and rethrows, but nothing gives the modifier its old list back. A cancel can hardly be expected to undo something done before the transaction was opened.

How much this hurts depends on what `component.GetData` returns. I expect it to hand back the modifier that the element itself holds, in which case the element quietly ends up with links that were never properly written. That still has to be checked, but the method should not rely on receiving a throwaway copy. The property page stores the result in `isDataLinked`, so a false there probably sits beside a modifier that says something else.

Take an element whose modifier holds one `SimpleDataLink` and one `AdvanceDataLink`, with the page's rows all cleared and no designer for the element. At present the loop keeps only the simple link, the cleared rows contribute nothing, and the modifier is given a list of one. The designer check then fails and the caller gets false, with the advance link already gone. With the checks moved ahead of the work, the same call logs the same error and returns false, and the modifier still holds both links.

Now take the same element with a designer, but let `component.SetData` throw. Today the transaction is cancelled, the exception reaches the caller, and the modifier is left with the list of one. After the change the catch block puts the original list of two back, cancels, and rethrows the same exception. The caller sees no difference in what is thrown, only in what is left behind.

For the missing designer, the simplest cure is to test first and build afterwards. Both early exits belong together at the top: the null modifier first, then the designer, which is the order they have now. When both conditions hold, the log still carries the message about the missing modifier and not the one about the designer. As a side benefit the loop over `modifier.DataLinks` no longer needs its own null test, because a null modifier has already returned.

I could leave the checks where they are and move only the assignment below the designer test. That would also cure the false return, but it would keep two separate null tests on the modifier and build a whole list for a call that is bound to fail. Refusing early makes the rule easier to read: past that point, the only way to leave the old links disturbed is through the write itself.

For the write I need the old value, so I hold on to `modifier.DataLinks` before building anything. Keeping the reference is enough, because the method fills a separate `DataLinkList` and never adds to or removes from the old one. I let the compiler infer the variable's type, since the present assignment only proves that a `DataLinkList` can be stored in the property, not that the property is declared as exactly that type.

The assignment moves inside the try block, directly before `component.SetData`. That closes one more gap: if `CreateTransaction` throws, the modifier has not been touched yet, so there is nothing to restore. It also means the replacement happens while `page.IsInTransaction` is true, which fits the purpose of that flag, namely letting the page ignore change events caused by its own edit. On the normal path the component still receives a modifier carrying the new list.

In the catch block I restore the links before calling `transaction.Cancel()`. A rollback may cause something to read the modifier, and it should find the old links by then. It also means that a failure inside `Cancel` cannot prevent the restore. If the transaction does happen to track the property, undoing both assignments still ends at the original list. The restore runs before the finally block, so the page's flag is still raised for it.

One case I deliberately leave alone is `component.SetData` returning false without throwing. The present code registers names, commits and passes the false on. It is tempting to treat that as a failure and cancel, but I would first have to confirm what the component means by it; it could conceivably report that no link remains after the rows are cleared, and cancelling then would stop users from removing a link. So that path keeps committing with the new list, and the summary comment promises untouched links only for a missing designer and for a write that throws.

Tests should pin down three things. With no designer, the call returns false and `modifier.DataLinks` is the same list as before, with its advance links intact. With a component that throws, the exception reaches the caller, the transaction is cancelled, `IsInTransaction` ends up false and the original list is back. With a working designer and component, the modifier handed to the component carries the rebuilt list, including the simple links and groups that were kept, and the transaction is committed. A null modifier should still give false with its own error message.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Sets the advance data link for the specified <see cref="FrameworkElement"/>
-        /// using the specified <see cref="DataLinkComponent"/>.
+        /// using the specified <see cref="DataLinkComponent"/>. When the element has no designer,
+        /// or the write throws, the links on the element's modifier are left as they were before
+        /// the call.
         /// </summary>
         /// <param name="component"><see cref="DataLinkComponent"/> specifying the
         /// datalink component.</param>
@@ -215,21 +217,35 @@
         {
             Logger.WriteDebugBuildOnly("AdvanceDataLinkPropPageController::SetData - Entry");
 
-            // modifier may be null here; the links are then not written and false is returned.
             DataLinkModifier modifier = component.GetData(element);
+
+            // Both checks come before any link is touched, so a false return from here leaves the
+            // modifier unchanged.
+            if (modifier == null)
+            {
+                Logger.Instance.Error("AdvanceDataLinkPropPageController::SetData - No data link modifier exists for element");
+                return false;
+            }
+
+            //check for existence of a designer.
+            if (!DesignerManager.Instance.HasDesigner(element))
+            {
+                Logger.Instance.Error("AdvanceDataLinkPropPageController::SetData - No designer exists for component");
+                return false;
+            }
+
+            // Kept so that the links can be put back if the write throws.
+            var originalDataLinks = modifier.DataLinks;
             DataLinkList existingDataLinks = new DataLinkList();
 
-            if (modifier != null)
-            {
-                foreach (DataModel.DataLink dataLink in modifier.DataLinks)
-                {
-                    // Simple links and groups are kept as they are; every other link type, advance
-                    // links included, is dropped and rebuilt from displayData, so a cleared row
-                    // removes its link.
-                    if (dataLink is SimpleDataLink || dataLink is DataLinkGroup)
-                    {
-                        existingDataLinks.Add(dataLink);
-                    }
+            foreach (DataModel.DataLink dataLink in originalDataLinks)
+            {
+                // Simple links and groups are kept as they are; every other link type, advance
+                // links included, is dropped and rebuilt from displayData, so a cleared row
+                // removes its link.
+                if (dataLink is SimpleDataLink || dataLink is DataLinkGroup)
+                {
+                    existingDataLinks.Add(dataLink);
                 }
             }
 
@@ -290,23 +306,6 @@
                 }
             }
 
-            if (modifier == null)
-            {
-                Logger.Instance.Error("AdvanceDataLinkPropPageController::SetData - No data link modifier exists for element");
-                return false;
-            }
-
-            // The links are replaced on the modifier before the designer check, so a false return
-            // still leaves the modifier changed.
-            modifier.DataLinks = existingDataLinks;
-
-            //check for existence of a designer.
-            if (!DesignerManager.Instance.HasDesigner(element))
-            {
-                Logger.Instance.Error("AdvanceDataLinkPropPageController::SetData - No designer exists for component");
-                return false;
-            }
-
             bool status = false;
             IDesignerSurface designer = DesignerManager.Instance.GetDesigner(element);
             ITransaction transaction = designer.TransactionManager.CreateTransaction("Set Advance Data Link");
@@ -317,6 +316,10 @@
 
                 try
                 {
+                    // The links are replaced only once the transaction is open, so a failure to
+                    // create it leaves the modifier unchanged.
+                    modifier.DataLinks = existingDataLinks;
+
                     status = component.SetData(element, modifier);
 
                     // Names are registered inside the transaction so that a cancel also covers
@@ -329,9 +332,13 @@
                 {
                     status = false;
 
+                    // The original links go back before the cancel, so anything that reads the
+                    // modifier during the rollback already finds them.
+                    modifier.DataLinks = originalDataLinks;
+
                     transaction.Cancel();
-                    // The transaction is cancelled first and the exception is then rethrown to the
-                    // caller, so the false status is never returned.
+                    // The exception is rethrown to the caller after the links are restored and the
+                    // transaction is cancelled, so the false status is never returned.
                     throw;
                 }
                 finally
